The queries for free and taken lockers can only be narrowed by gender. Anyone who wants just one bank of lockers, say free men's lockers 10 to 20, gets every match and has to sort through the ids by hand.

Let callers of GetAvailableLockers and GetTakenLockers also give a lowest and a highest locker number, both inclusive, either of which may be null to leave that side open. Compare ids as numbers, not as text. Once a limit is given, lockers whose id is not a number are left out. Calls that pass only a gender must return what they do today.

Both queries take a single gender string and walk the whole list. The free one keeps a locker when AssignedMember is null and Gender equals the argument; the taken one flips the null test and is otherwise the same. Nothing in either condition looks at LockerId, so a caller interested in one stretch of lockers gets everything for that gender and has to narrow it down afterwards.

That narrowing is easy to get wrong outside this class. The id lookup in the same class is handed a string id, so ids are text, and a text comparison puts "9" after "10". The data layer, on the other hand, builds its list from integer limits, lockerFrom and lockerTo with a separate pair for female lockers, so numbering lockers by integer range is already how the program thinks about them. The list that owns the queries is the right place to bridge the two once, instead of every screen parsing ids for itself.

I want the range to be an extra way of calling the two existing queries, not a new kind of query. Each gets a three-argument form taking the gender and two nullable integers, and the one-argument form hands over to it with null for both. I prefer that to optional parameters on the existing methods, because replacing the signature would break any already built assembly that calls the old one. With a separate form the old signature stays, and source that passes just a gender compiles as before.

Nullable limits are better than sentinel values here. Using zero or int.MaxValue to mean no limit would force a decision about whether zero is a real locker number, and would still leave the question of non-numeric ids open. Null says plainly that a side is open, so a caller can ask for everything from 50 upward without inventing an upper figure.

The delicate case is an id that does not parse as an integer. Once a limit is given, such a locker has no position in the range, and leaving it out is the only sensible answer. But with no limits at all it must still come back, since the gender-only call returns it now. So the range test has to answer true before it tries to parse anything when both limits are null. Without that early answer, the one-argument form would quietly lose those lockers. A null id follows the same path: int.TryParse returns false for it instead of throwing.

Take a list of free "Male" lockers with ids "9", "10", "25" and "A3". Today GetAvailableLockers("Male") yields all four, in that order, and there is no way to ask for less. Afterwards the same call still yields all four, because it passes null and null. GetAvailableLockers("Male", 10, 20) yields only "10": 9 is below the lower limit, 25 is above the upper one, and "A3" is not a number. GetAvailableLockers("Male", 10, null) yields "10" and "25".

A range turned the wrong way round, such as 20 to 10, matches nothing and gives an empty list. I leave it like that instead of swapping the values or throwing: the queries already answer with an empty list when nothing fits, and swapping would hide a caller's mistake. Both ends are inclusive, which is how people speak of lockers 10 to 20.

The range check goes into one private helper used by both conditions, so free and taken lockers cannot drift apart on what counts as inside. It is the last operand of each condition, so ids are parsed only for lockers that already match on assignment and gender. What gets copied into the result is untouched: new Locker objects that hold only LockerId and AssignedMember, in list order. The lookup by id finds a single locker and has no use for a range, so it stays as it is. The comment at the top of the file speaks only of gender filtering, so it needs to mention the range and the treatment of non-numeric ids.

Tests should pin down that the gender-only calls still return non-numeric ids, that both ends are included, that "9" falls outside 10 to 20, that each side can be left open on its own, that "A3" disappears as soon as either limit is set, and that a reversed range is empty. Each of these should be run against the free and the taken query alike, with a locker of the other gender inside the range to show that the gender test still applies.

@@ -1,6 +1,8 @@
 /*
  * A list of Locker with gender-filtered queries. A locker counts as free when AssignedMember is
  * null and as taken otherwise. Gender comparison is exact string equality.
+ * The free and taken queries can also be limited to a range of locker numbers. Ids are then
+ * compared as integers, and lockers whose id is not an integer are left out.
  */
 using System.Collections.Generic;
 
@@ -10,12 +12,22 @@
     {
         public Lockers GetAvailableLockers(string gender)
         {
+            return GetAvailableLockers(gender, null, null);
+        }
+
+        /// <summary>
+        /// Free lockers numbered fromNumber to toNumber, both inclusive. A null limit leaves that
+        /// side open.
+        /// </summary>
+        public Lockers GetAvailableLockers(string gender, int? fromNumber, int? toNumber)
+        {
             Lockers retVal = new Lockers();
             
             for (int i = 0; i < this.Count; i++)
             {
                 Locker l = (Locker)this[i];
-                if (l.AssignedMember == null && l.Gender == gender)
+                if (l.AssignedMember == null && l.Gender == gender
+                    && IsInNumberRange(l.LockerId, fromNumber, toNumber))
                 {
                     // Results are new Locker objects holding only LockerId and AssignedMember.
                     // Gender and any other properties stay at their defaults, and adding to the
@@ -32,12 +44,22 @@
 
         public Lockers GetTakenLockers(string gender)
         {
+            return GetTakenLockers(gender, null, null);
+        }
+
+        /// <summary>
+        /// Taken lockers numbered fromNumber to toNumber, both inclusive. A null limit leaves that
+        /// side open.
+        /// </summary>
+        public Lockers GetTakenLockers(string gender, int? fromNumber, int? toNumber)
+        {
             Lockers retVal = new Lockers();
 
             for (int i = 0; i < this.Count; i++)
             {
                 Locker l = (Locker)this[i];
-                if (l.AssignedMember != null && l.Gender == gender)
+                if (l.AssignedMember != null && l.Gender == gender
+                    && IsInNumberRange(l.LockerId, fromNumber, toNumber))
                 {
                     // Same copying as the available query, so callers get the id and assignment
                     // but not the gender.
@@ -49,6 +71,23 @@
                 }
             }
             return retVal;
+        }
+
+        // Without any limit every id passes, including ids that are not integers.
+        private static bool IsInNumberRange(string lockerId, int? fromNumber, int? toNumber)
+        {
+            if (fromNumber == null && toNumber == null)
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(lockerId, out number))
+            {
+                return false;
+            }
+            return (fromNumber == null || number >= fromNumber.Value)
+                && (toNumber == null || number <= toNumber.Value);
         }
 
         /// <summary>
